The mode buttons in the fairy navigation bar sit at fixed offsets worked out for exactly three buttons on a wide canvas. On canvases narrower than 760 units the row starts inside the square that belongs to the back button, so the two crowd each other. Each mode is also spelled out by hand wherever the bar creates, places, labels, fades or handles its button, which makes adding a mode error-prone. Keep the row clear of the back button and within the canvas on narrow screens, describe each mode once, and leave wide layouts, labels, icons and callbacks as they are.

The bar places its mode buttons with literal numbers. The three buttons get localX values of 0, 160 and 320 inside the selection joint, and the joint goes 240 units left of the canvas centre. That 240 is half of three slots of 160, so the arithmetic is right for three buttons and a canvas with room to spare. Nothing in it takes account of the back button, which shares the same bar.

The back button sits at half the bar height on both axes. With height at 140 that is the centre of a square running from x 0 to x 140. The joint lands at canvasWidth / 2 - 240, which drops below 140 as soon as the canvas is narrower than 760. From there down, the first mode button's slot begins inside the back button's square, and it goes further in as the canvas shrinks.

Two widths show it. At 1280 the joint is at 400 and the buttons are at 400, 560 and 720, which is fine. At 720 the joint is at 120, so the buttons are at 120, 280 and 440, and the first slot cuts 20 units into the back button's square. At 540 the joint is at 30, and the first slot covers most of that square.

I treat each button's x as the left edge of a slot 160 wide. That is an inference from the numbers: three slots starting 240 left of centre span exactly 240 on either side, which only centres the row if the positions are left edges. The button's own artwork is probably drawn to match, but that is worth checking on screen once, since the slot is the only width the bar itself knows.

The second half of the problem is why the layout is awkward to correct. Each of the three modes has its own field, its own creation call, its own offset, its own tap check, its own fade assignment and its own label call. A fourth mode would mean touching every one of those and then recalculating the 240. Forgetting the fade or the tap check would still compile and would only show up as a button that misbehaves.

So I want one ordered table, where an entry holds the mode, the title key, the icon name and the button created for it. Everything that now repeats per button becomes a loop over that table, and the row width follows from the number of entries times the spacing. The position in the table is the position on the bar, so draw, buy egg and fairy box keep their present order.

With the width computed, the placement rule is short. The row is centred as today, but its left edge may not go below height. If the space to the right of the back button's square is smaller than the row, the joint is scaled down by the ratio of the two. Centring never needs to know about the scale, because any canvas that needs shrinking is one where the left limit already applies.

With the new lines, 1280 still gives a joint at 400 with no scaling, so the buttons stay at 400, 560 and 720. At 720 the centred value of 120 is raised to 140, the buttons move to 140, 300 and 460, and the row ends at 620. At 540 there are 400 units for a row of 480, so the scale is about 0.83, the row starts at 140 and it ends exactly at the right edge.

I consider narrowing the spacing instead of scaling the joint. It would be a smaller step, but the buttons would keep their size while their slots got tighter, so neighbours could overlap and the last one could run off the screen. Scaling the parent shrinks buttons and gaps together. It only begins below 620 units, and between 620 and 760 a sideways shift is enough, so most narrow canvases keep full-size buttons.

The scale is written only when it is below one. The joint is a public field that is probably assigned in a prefab, and whatever scale it carries there should survive on canvases where the row fits. The cost is that a second call to Setup on a wider canvas would not undo an earlier shrink. Setup already creates fresh buttons each time it runs, so it is evidently meant to run once per panel, and I accept that.

Tap handling has to keep its exact meaning. Today the back check and the three mode checks are independent, and the base handler runs after them. The loop compares the tapped button against every entry without stopping at the first match, so that stays true, and the comment there only needs its wording adjusted because the checks are no longer all written out as ifs. Fairy_View passes SwitchMode into Setup and forwards taps through OnButtonTap, and both signatures stay as they are.

Refresh and the fade become loops with the same arguments: the same title keys, the same icon names and the same trailing 0 for each button. The button reference lives in the entry and is filled in during Setup, before Refresh is reached, so no label call runs ahead of its button. Using the fade before Setup fails on a missing button today and still does, and I see no reason to alter that here. The summary on height needs a mention of its new role as the left limit.

A test should pin the joint position at a wide canvas and on both sides of the two thresholds: 1280 gives 400, 760 gives 140 by plain centring, 720 gives 140 by the limit, 620 is the last width without scaling, and 540 ends at the canvas edge. It should also check that tapping each button reports DRAW, BUY and VIEW respectively, exactly once, and that tapping the back button reports no mode at all. A canvas narrower than the bar is tall would give a meaningless scale, but no real screen comes near that.

@@ -1,6 +1,7 @@
 /*
- * Draws the bottom navigation bar with a back button and three mode buttons: draw, buy egg and
- * fairy box. Setup lays them out across the canvas width, and taps are turned into the onBack or
+ * Draws the bottom navigation bar with a back button and a row of mode buttons: draw, buy egg and
+ * fairy box. Setup centres the row, shifting and shrinking it on narrow canvases so that it stays
+ * clear of the back button, and taps are turned into the onBack or
  * onSwitchMode callbacks. walkInOut slides the bar up from below the screen and fades it.
  */
 using System;
@@ -20,18 +21,35 @@
 
     public GameObject selectionButtonPrefab;
     public Transform selectionJoint_T;
-    NavigationButton drawButton;
-    NavigationButton buyEggButton;
-    NavigationButton fairyBoxButton;
+
+    class ModeEntry
+    {
+        public FairyViewMode mode;
+        public string titleKey;
+        public string iconName;
+        public NavigationButton button;
+    }
+
+    // The mode buttons from left to right. Setup creates the button of each entry.
+    readonly ModeEntry[] modeEntries =
+    {
+        new ModeEntry { mode = FairyViewMode.DRAW, titleKey = "@ui.fairy.navbutton.drawFairy", iconName = "UI_Icon_FairyDraw" },
+        new ModeEntry { mode = FairyViewMode.BUY, titleKey = "@ui.fairy.navbutton.buyEgg", iconName = "UI_Icon_BuyEggs" },
+        new ModeEntry { mode = FairyViewMode.VIEW, titleKey = "@ui.fairy.navbutton.fairyBox", iconName = "UI_Icon_FairyBox" },
+    };
 
     readonly Color textColor = new Color(0.2f, 0.15f, 0.11f, 0.9f);
     readonly Color backgroundColor = new Color(0.2f, 0.15f, 0.11f, 0.1f);
 
     /// <summary>
     /// The bar's height sets both the background size and the back button's position. It is also
-    /// the distance the bar slides when hidden.
+    /// the distance the bar slides when hidden, and the width kept free of mode buttons at the left
+    /// for the back button.
     /// </summary>
     readonly float height = 140;
+
+    // Width of one slot in the row of mode buttons.
+    readonly float modeButtonSpacing = 160;
 
     public void Setup(Action onBack, Action<FairyViewMode> onSwitchMode)
     {
@@ -47,16 +65,25 @@
         backButton.localX = height / 2;
         backButton.localY = height / 2;
 
-        drawButton = NavigationButton.Create(selectionJoint_T);
-        buyEggButton = NavigationButton.Create(selectionJoint_T);
-        fairyBoxButton = NavigationButton.Create(selectionJoint_T);
+        for (int i = 0; i < modeEntries.Length; i++)
+        {
+            modeEntries[i].button = NavigationButton.Create(selectionJoint_T);
+            modeEntries[i].button.localX = i * modeButtonSpacing;
+        }
 
-        drawButton.localX = 0;
-        buyEggButton.localX = 160;
-        fairyBoxButton.localX = 320;
-        // The buttons sit 160 apart, and the joint is placed 240 left of centre. For example, a
-        // canvas 1280 wide puts the buttons at x 400, 560 and 720.
-        selectionJoint_T.localPosition = new Vector3(canvasWidth / 2f - 240, 0);
+        // The row is centred, but never starts inside the back button's square. For example, a
+        // canvas 1280 wide puts the buttons at x 400, 560 and 720, and one 720 wide puts them at
+        // 140, 300 and 460.
+        float rowWidth = modeEntries.Length * modeButtonSpacing;
+        float rowX = Mathf.Max(height, (canvasWidth - rowWidth) / 2f);
+        selectionJoint_T.localPosition = new Vector3(rowX, 0);
+
+        // Shrinks the row only when the space beside the back button is too small for it.
+        float rowScale = (canvasWidth - height) / rowWidth;
+        if (rowScale < 1)
+        {
+            selectionJoint_T.localScale = new Vector3(rowScale, rowScale, 1);
+        }
 
         Refresh();
 
@@ -65,23 +92,18 @@
 
     public override void OnButtonTap(Button button)
     {
-        // The checks are separate ifs, so each matching button fires its callback, and the base
+        // The checks are independent, so each matching button fires its callback, and the base
         // handler always runs afterwards.
         if (button == backButton)
         {
             onBack();
         }
-        if (button == drawButton)
+        foreach (ModeEntry entry in modeEntries)
         {
-            onSwitchMode(FairyViewMode.DRAW);
-        }
-        if (button == buyEggButton)
-        {
-            onSwitchMode(FairyViewMode.BUY);
-        }
-        if (button == fairyBoxButton)
-        {
-            onSwitchMode(FairyViewMode.VIEW);
+            if (button == entry.button)
+            {
+                onSwitchMode(entry.mode);
+            }
         }
         base.OnButtonTap(button);
     }
@@ -102,9 +124,10 @@
             spritesAlpha = value;
 
 
-            drawButton.walkInOut = value;
-            buyEggButton.walkInOut = value;
-            fairyBoxButton.walkInOut = value;
+            foreach (ModeEntry entry in modeEntries)
+            {
+                entry.button.walkInOut = value;
+            }
 
 
         }
@@ -112,9 +135,10 @@
 
     public void Refresh()
     {
-        drawButton.Setup("@ui.fairy.navbutton.drawFairy", "UI_Icon_FairyDraw", 0);
-        buyEggButton.Setup("@ui.fairy.navbutton.buyEgg", "UI_Icon_BuyEggs", 0);
-        fairyBoxButton.Setup("@ui.fairy.navbutton.fairyBox", "UI_Icon_FairyBox", 0);
+        foreach (ModeEntry entry in modeEntries)
+        {
+            entry.button.Setup(entry.titleKey, entry.iconName, 0);
+        }
     }
 
 
